When a fighter entry in Fighters.json is wrong, the loader fails without saying where. A string where a number belongs, an enum name with the wrong case, or a timeline track without a name surfaces as a bare InvalidOperationException, ArgumentException or KeyNotFoundException. An unknown key names only the class, not which fighter or which array item it sits in. With several fighters, each holding arrays of moves, finding the bad value means bisecting the file by hand. Every value failure should be reported as an InvalidDataException whose message starts with the JSON path of the offending value.

Today Load hands each element of "fighters" to Read with only the target type. Read works down the tree by type and by nothing else. It never learns which fighter it is in, which array index it has reached, or which key led it there. So when something fails, nothing on the stack can say where.

The failures fall into a few kinds. GetSingle, GetInt32, GetBoolean and GetString throw InvalidOperationException when the JSON kind is wrong. GetInt32 throws FormatException for a number an int cannot hold. Enum.Parse throws ArgumentException for an unknown or wrongly cased name, or ArgumentNullException for a JSON null. GetArrayLength and EnumerateObject throw InvalidOperationException when an array or object is expected and something else is there. In Timeline, GetProperty throws KeyNotFoundException when "duration", "tracks" or a track's "name" is missing. The only error with any context of its own is the unknown-key one, and that names only t.Name and the key.

For example, suppose the second fighter carries a misspelled key "speedd". Today the message is "FighterConfig has no field 'speedd'". That text does not say which of the fighters is meant. Suppose instead an int field of the first fighter's third move holds the JSON string "12". Today GetInt32 throws an InvalidOperationException about the requested element type. Its stack trace shows only recursive Read frames, so nothing points at the move.

I want each call to know its own location. Read gains a third parameter holding the JSON path of the value it reads. Load passes "fighters[i]", array elements extend it with "[i]", and object fields extend it with "." and the key name. The object recursion already has the key as p.Name, and the array loop already counts i, so building the path costs nothing new. Read is private, and Load's signature does not change, so FightScene's plain FighterData.Load() call keeps compiling and returns the same configs for a valid file.

To attach the path, I split Read into a thin wrapper and a ReadValue holding the existing body. The wrapper catches the data-error kinds listed above and rethrows them as InvalidDataException("path: original message") with the original as inner exception. I could instead wrap each Get call separately, but that puts a try around every branch. With the wrapper, the old body stays almost untouched. The recursive calls inside ReadValue go through Read, so every level gets its own wrapper. InvalidDataException is not among the caught kinds, so once the innermost level has reported a failure, the outer levels let it pass unchanged. The message therefore names the deepest path, which is the useful one. The unknown-key throw is already an InvalidDataException. It simply gains the "at: " prefix, so "fighters[1]: FighterConfig has no field 'speedd'" comes out. The wrong-kind example above becomes an InvalidDataException whose message starts with the path of that int field, something like fighters[0].<field>[2].<key>, followed by the original text.

I keep the filter narrow on purpose. A MissingMethodException from Activator.CreateInstance for a type without a parameterless constructor is a class-side problem, not bad data, and it stays as it is. So does anything unexpected from Unity. ArgumentException covers ArgumentNullException, so a null enum value is reported with its path too. KeyNotFoundException needs System.Collections.Generic, which the file does not import yet, so that using is part of the work. A malformed document still throws JsonException from JsonDocument.Parse, as before; that one already carries line and position. A missing "fighters" property also keeps its current KeyNotFoundException, because that lookup sits outside Read.

Timeline needs the path as well. Its "duration" and "tracks" lookups run inside the Read wrapper that dispatched to it, so those failures already get the timeline's own path. A bad track, though, would then name only the timeline and not which track. So Timeline takes the path, counts tracks, and wraps each track's body with the same filter under "at.tracks[n]". The CreateTrack calls sit inside that try as well. Their failures are unlikely, but if one happens the track path is the right label for it. Because Timeline throws InvalidDataException, the enclosing Read wrapper leaves it alone.

Two small reshapings come with this. The array loop used i++ inside the SetValue call, and Load used it inside the indexer. Both need the index for the path before it increments, so each loop gets a body that reads with i and then increments. The order of evaluation stays explicit and the results are stored at the same positions as before. The displayName handling is untouched; if displayName is not a string, its field's Read would fail first anyway.

Comments need to follow. The line in Read saying the Get call throws is no longer the whole story, so it now says Read adds the path. The file header and Timeline's summary mention how failures are reported. The statement that an unknown key throws InvalidDataException stays true.

A test should pin several things down. A valid file loads exactly as before. An unknown key in the second fighter gives a message starting with "fighters[1]: ". A wrong-kind value inside a nested array gives the full path down to the key, rather than stopping at the fighter, with the original exception as InnerException. An enum with wrong case gives InvalidDataException, not ArgumentException. A timeline track without "name" reports ".tracks[n]" with the right n.

@@ -3,9 +3,11 @@
  * of "fighters" into a FighterConfig through Read. Read recurses on the target field's type: plain
  * values directly, enums by name, arrays element by element, and TimelineAsset through Timeline.
  * Any other type becomes an object whose JSON keys must each name one of its public instance
- * fields.
+ * fields. Every failure on a value is reported as an InvalidDataException whose message starts
+ * with the value's JSON path, such as fighters[1].someField[3].
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json;
@@ -33,25 +35,48 @@
             var list = doc.RootElement.GetProperty("fighters");
             var result = new FighterConfig[list.GetArrayLength()];
             int i = 0;
-            foreach (var e in list.EnumerateArray()) result[i++] = (FighterConfig)Read(e, typeof(FighterConfig));
+            foreach (var e in list.EnumerateArray())
+            {
+                result[i] = (FighterConfig)Read(e, typeof(FighterConfig), $"fighters[{i}]");
+                i++;
+            }
             return result;
         }
 
-        static object Read(JsonElement e, Type t)
+        /// <summary>
+        /// Reads e as a t found at the JSON path at. A value of the wrong kind, a number its type
+        /// cannot hold, an unknown enum name or a missing required key becomes an
+        /// InvalidDataException whose message starts with at. Failures already reported deeper down
+        /// pass through unchanged, so the message names the innermost value.
+        /// </summary>
+        static object Read(JsonElement e, Type t, string at)
+        {
+            try { return ReadValue(e, t, at); }
+            catch (Exception x) when (IsDataError(x)) { throw new InvalidDataException($"{at}: {x.Message}", x); }
+        }
+
+        static bool IsDataError(Exception x) =>
+            x is InvalidOperationException || x is FormatException || x is ArgumentException || x is KeyNotFoundException;
+
+        static object ReadValue(JsonElement e, Type t, string at)
         {
             // Enum values are parsed by name, and case-sensitively. A JSON value of the wrong kind
-            // makes the matching Get call throw.
+            // makes the matching Get call throw, and Read adds the path.
             if (t == typeof(float)) return e.GetSingle();
             if (t == typeof(int)) return e.GetInt32();
             if (t == typeof(bool)) return e.GetBoolean();
             if (t == typeof(string)) return e.GetString();
             if (t.IsEnum) return Enum.Parse(t, e.GetString());
-            if (t == typeof(TimelineAsset)) return Timeline(e);
+            if (t == typeof(TimelineAsset)) return Timeline(e, at);
             if (t.IsArray)
             {
                 var a = Array.CreateInstance(t.GetElementType(), e.GetArrayLength());
                 int i = 0;
-                foreach (var x in e.EnumerateArray()) a.SetValue(Read(x, t.GetElementType()), i++);
+                foreach (var x in e.EnumerateArray())
+                {
+                    a.SetValue(Read(x, t.GetElementType(), $"{at}[{i}]"), i);
+                    i++;
+                }
                 return a;
             }
             // The true argument allows a non-public parameterless constructor. Fields missing from
@@ -61,8 +86,8 @@
             foreach (var p in e.EnumerateObject())
             {
                 var f = t.GetField(p.Name, BindingFlags.Public | BindingFlags.Instance)
-                        ?? throw new InvalidDataException($"{t.Name} has no field '{p.Name}'");
-                f.SetValue(o, Read(p.Value, f.FieldType));
+                        ?? throw new InvalidDataException($"{at}: {t.Name} has no field '{p.Name}'");
+                f.SetValue(o, Read(p.Value, f.FieldType, $"{at}.{p.Name}"));
             }
             // A UnityEngine.Object that has a displayName key is given that text as its object
             // name as well.
@@ -73,17 +98,24 @@
         /// <summary>
         /// Tracks are created in JSON order. "cinemachine": true gives a CinemachineTrack, and a
         /// missing or false value gives a plain TrackAsset. "duration" and "tracks" are both
-        /// required.
+        /// required. A failure in a track is reported with the timeline's path followed by
+        /// .tracks[n]; other failures carry the timeline's own path.
         /// </summary>
-        static TimelineAsset Timeline(JsonElement e)
+        static TimelineAsset Timeline(JsonElement e, string at)
         {
             var tl = ScriptableObject.CreateInstance<TimelineAsset>();
             tl.duration = e.GetProperty("duration").GetDouble();
+            int i = 0;
             foreach (var tr in e.GetProperty("tracks").EnumerateArray())
             {
-                string name = tr.GetProperty("name").GetString();
-                if (tr.TryGetProperty("cinemachine", out var c) && c.GetBoolean()) tl.CreateTrack<CinemachineTrack>(name);
-                else tl.CreateTrack<TrackAsset>(name);
+                string trackAt = $"{at}.tracks[{i++}]";
+                try
+                {
+                    string name = tr.GetProperty("name").GetString();
+                    if (tr.TryGetProperty("cinemachine", out var c) && c.GetBoolean()) tl.CreateTrack<CinemachineTrack>(name);
+                    else tl.CreateTrack<TrackAsset>(name);
+                }
+                catch (Exception x) when (IsDataError(x)) { throw new InvalidDataException($"{trackAt}: {x.Message}", x); }
             }
             return tl;
         }
